When no office is selected, the service cancellation page ends up half reset. Its list goes empty, but the page index, the pager information and the last received time still describe the office shown before, so the previous and next commands can stay enabled over an empty list. Refreshing in that state also tries to ask the server for new data without a usable office, and with no office at all it fails. With no office selected, the page should look as if nothing had been loaded and should send no refresh request. Behaviour with an office selected must not change.

FillList treats a missing office as a normal case, since it checks for null and for IsEmpty and returns null. The trouble is what it leaves behind. It clears CurrentList before the check and then returns, so CurrentPageIndex, PagerCondition and LastReceivedAt stay as the last successful load left them. The comment above the check even records this for the first two.

That matters because the previous and next commands decide whether they can run from PagerCondition. The constructor sets the page index to -1 to mean that nothing is loaded, and relies on the commands staying disabled until a fill supplies a pager. With no office the list is just as unloaded, but the state does not say so. This is easy to reach, because the page runs the first-page command each time the selected office changes.

RefreshAsync has the other half of the problem. It reads Session.SelectedOffice.Id with no check, although its comment says an office must be selected. With a null office that is a NullReferenceException inside the returned task. Refresh waits on that task, so the failure comes out of the command, while the first-page command writes it to the error log. With an office that is present but IsEmpty, the request goes out with whatever id that object holds, which is unlikely to mean anything to the server.

Take a page at index 2 with a limit of 20 and a pager that reports a previous page, and then a null office. Today FillList(0) empties the list and returns null, the index stays 2, the pager keeps its limit of 20, and the previous command remains enabled for a page that cannot be loaded. With the new code the same call still returns null and empties the list, but the index becomes -1 and both the pager and the last received time become null, so neither paging command can run. For the same null office, RefreshAsync goes from a faulted task to one that completes normally with nothing sent.

I put the condition in one private property, IsOfficeSelected, so that the list load and the refresh cannot disagree about what counts as a usable office. Guarding the two commands instead would repeat the check and leave RefreshAsync unsafe for anything else that calls it. Tightening only the paging predicates would disable the buttons but still leave a stale index and received time on the page. Resetting the state itself deals with all of that in one place, ResetToUnloaded.

The order inside FillList needs care. A negative index must still return before anything is touched, so FillList(-1) leaves the current page alone with or without an office. The office check comes next and does the full reset. Only with a usable office does the plain clear of CurrentList run ahead of the request, so a request that throws still leaves the old index and pager in place, as now. The offset is not affected when an office is chosen again: the first page asks for offset 0 whether the pager is null or still holds a limit of 20.

Setting these properties back to null should be safe for bindings, since a fresh view model already starts with a null pager and no received time. I still need to check that RelayCommand re-evaluates its predicates after the reset; it probably does so the same way as after a normal fill. The comments on the -1 index, on the offset while there is no pager, and on the refresh request have to follow the new behaviour.

A test should give the view model a pager with a next page, clear the selected office, run the first-page command, and expect an empty list, an index of -1, a null pager, a null received time and both paging commands disabled. A second should run the refresh command with no office and expect no exception. The existing check that assigns a PagerCondition directly and then asks the next command whether it can run must keep passing, and it does, because the setter and the predicates stay as they are.

@@ -4,6 +4,8 @@
  * the current PagerCondition, and then stores the returned items, pager state, page index and
  * latest receive time. The refresh and first-page commands also ask the server to refresh its data
  * through RefreshAsync; Refresh waits for that, while the first-page command only logs a failure.
+ * With no office selected, neither a list request nor a refresh request is sent, and the page goes
+ * back to its unloaded state.
  * The CSV and PDF commands download a file for one record and pass it to FileUtility along with
  * the session work directory.
  */
@@ -29,8 +31,9 @@
         /// </summary>
         public ServiceEndPageViewModel()
         {
-            // -1 means no page has been loaded yet. The previous and next commands stay disabled
-            // until a fill sets PagerCondition.
+            // -1 means no page is loaded: either nothing has been filled yet, or no office was
+            // selected at the last load. The previous and next commands stay disabled until a fill
+            // sets PagerCondition.
             CurrentPageIndex = -1;
 
             // Only the previous and next commands get CanExecute predicates, and both of them read
@@ -62,7 +65,12 @@
         /// </summary>
         protected async Task RefreshAsync()
         {
-            // Uses the session access token and selected office id, so an office must be selected.
+            // Without a selected office there is no office id to send, so nothing is requested and
+            // the task completes normally.
+            if (!IsOfficeSelected)
+                return;
+
+            // Uses the session access token and selected office id.
             // ConfigureAwait(false) lets the rest of the method resume off the calling context.
             var parameter = new ServiceEndRefreshParameter(Session.User.AccessToken, Session.SelectedOffice.Id);
             var post = new ServiceEndPost();
@@ -123,10 +131,31 @@
         }
 
         /// <summary>
+        /// 事業所が選択されているか
+        /// </summary>
+        private bool IsOfficeSelected
+        {
+            get { return Session.SelectedOffice != null && !Session.SelectedOffice.IsEmpty; }
+        }
+
+        /// <summary>
+        /// 一覧を未読込の状態に戻す
+        /// </summary>
+        private void ResetToUnloaded()
+        {
+            // Same values as in a new view model. A null PagerCondition disables the previous and
+            // next commands.
+            CurrentList.Clear();
+            PagerCondition = null;
+            CurrentPageIndex = -1;
+            LastReceivedAt = null;
+        }
+
+        /// <summary>
         /// Loads page newPageIndex and returns the server result, or null when the index is
         /// negative or no office is selected. The offset is the previous page size times the index:
-        /// with limit 20, index 3 requests offset 60. Before any fill PagerCondition is null, so
-        /// the offset is 0 whatever the index is.
+        /// with limit 20, index 3 requests offset 60. While no page is loaded PagerCondition is
+        /// null, so the offset is 0 whatever the index is.
         /// </summary>
         protected ServiceEndListResult FillList(int newPageIndex)
         {
@@ -135,12 +164,15 @@
             if (newPageIndex < 0)
                 return null;
 
-            // The list is emptied before the office check. With no usable office the screen shows
-            // an empty list, while CurrentPageIndex and PagerCondition keep their old values.
+            // With no usable office there is no page to show, so the paging state of the previous
+            // office is dropped together with its list.
+            if (!IsOfficeSelected)
+            {
+                ResetToUnloaded();
+                return null;
+            }
+
             CurrentList.Clear();
-
-            if (Session.SelectedOffice == null || Session.SelectedOffice.IsEmpty)
-                return null;
 
             // パラメーター生成
             var parameter = new ServiceEndListParameter(Session.User.AccessToken, Session.SelectedOffice.Id)
